A room snapshot quietly swaps some stored values it cannot use for harmless ones. A session state outside the known phases reads as phase 0, a countdown player list of the wrong type reads as empty, and a map Cid of the wrong length just counts as no map. Callers cannot tell these from a room that really is in phase 0, has no countdown list or has no map. Let the snapshot report which of these three stored values were unusable, with an easy check for the phase. Missing keys are normal and must not be reported. All values read today stay the same.

The snapshot is forgiving by design, and I want to keep that. A stored state below 0 or above 3 becomes phase 0, a countdown list that is not an int[] becomes an empty array, and HasMap is simply false unless Cid is exactly 64 characters long. Nothing throws and nothing is null. The cost is that the fallback leaves no trace, so each of these results has two possible causes and the caller sees only one.

The phase is where this matters most. Some callers act on it: the lobby panel treats a room with Arm above 0 and the Lobby phase as armed, and the bridge passes the phase on as text. Lobby is probably the value 0, so a host that stores a state this client does not know is presented as a host waiting in the lobby. That is a definite claim built on a value the client failed to understand.

Take a stored pmf.state of 7. Today the range test fails, Phase becomes 0, and the snapshot is identical to one from a room storing 0. With the new lines Phase is still 0, but PhaseKnown is false and Unusable holds "pmf.state". A stored 2 gives phase 2 as before, with PhaseKnown true and an empty list.

There is a subtler case in the same read. The present code passes 0 as the default for pmf.state, so a value that PmfProps.Int cannot turn into a number probably comes back as 0 and passes the range test as if it were genuine. I read it with -1 instead. Since -1 lies outside 0..3, it falls to phase 0 exactly as the old default did, so the resulting Phase does not move. The gain is that an unreadable value now fails the range test. How PmfProps.Int treats a foreign type still has to be checked, but the result is no worse if it converts more than I expect.

The same -1 also comes back when the key is absent, so the range test alone cannot decide whether to report. A room without any pmf keys is an ordinary room, and flagging it would make the report worthless. I therefore ask PmfProps.Has as well, and record the key only when it is stored and the state is out of range. An absent pmf.state gives phase 0, PhaseKnown true and nothing in the list.

The countdown list needs the raw object, because the present expression casts and falls back in one step and loses the reason. I hold the result of PmfProps.Get in a local, apply the same cast and the same empty array, and then record pmf.cdp if the object is neither null nor an int[]. A stored long[] with two entries gives an empty CdPlayers both before and after; afterwards the key is listed. An empty int[] is a perfectly good value and stays unlisted.

For the map I reuse HasMap rather than writing 64 a second time, so the report cannot drift from the property it explains. An empty Cid is the field's own default and means no map, so only a non-empty one that fails HasMap is recorded. With a Cid of 40 characters, HasMap is false today just as for an empty string; the new lines leave HasMap false and Cid untouched but list pmf.cid. I do not check the characters, since HasMap does not either and its comment says so.

I considered returning a different phase for unknown states, for instance by letting the raw number through the cast. That would change what existing comparisons and ToString give, and callers would meet an enum value with no name. A separate bool per field would also work, but it grows with every key, and a diagnostic view would have to know each one. A list of keys plus IsUnusable covers all three, and PhaseKnown is worth its own name because the phase is the value that callers base decisions on.

The list is created only when the first key is recorded, and the property hands out an empty array until then. Snapshots are probably taken often, and most rooms will have nothing to report, so the normal path allocates nothing extra. This also means that a snapshot made directly with new, as one panel does when it is not in a room, reports an empty list and a known phase. The public face is an IReadOnlyList, so callers are not invited to add to it.

Tests should pin the boundaries: states -1 and 4 are listed with phase 0, states 0 and 3 are not listed, and a missing state is not listed. They should cover a Cid of 0, 63, 64 and 65 characters, where only 63 and 65 are reported, and a pmf.cdp that is absent, an int[] or another type. One room with all three broken should list pmf.cid, pmf.state and pmf.cdp in that order, while Phase, CdPlayers and HasMap keep the values they have today.

@@ -3,9 +3,12 @@
  * snapshot objects, so callers can read session state without handling hashtables. Each From
  * method reads one "pmf.*" key per field and passes a default for it. A room with none of these
  * keys therefore reads as Proto 0, so IsPmf is false. RoomSnapshot.From never returns null, while
- * PlayerSnapshot.From returns null only for a null player.
+ * PlayerSnapshot.From returns null only for a null player. When the room's Cid, state or
+ * countdown player list is stored but cannot be used, RoomSnapshot.Unusable names the key, so
+ * that a fallback can be told apart from a genuine value.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using LorviNex.Generation;
 using Photon.Pun;
@@ -33,7 +36,7 @@
         internal int Seed;
         internal int Reroll; // 0 = no reroll; otherwise the reroll seed
         internal int Run;
-        internal SessionPhase Phase;
+        internal SessionPhase Phase; // also 0 when the stored state is unusable, see PhaseKnown
         internal double T0;
         internal int[] CdPlayers = Array.Empty<int>();
         internal double Cd, Arm;
@@ -53,6 +56,33 @@
         /// </summary>
         internal bool HasMap => Cid.Length == 64;
 
+        // Stays null until the first key is recorded; most rooms have nothing to record.
+        private List<string> _unusable;
+
+        /// <summary>
+        /// Keys that are stored in the room with a value this client cannot use, in the order they
+        /// are read. Only pmf.cid, pmf.state and pmf.cdp are checked. A missing key is normal and
+        /// is never listed. Never null.
+        /// </summary>
+        internal IReadOnlyList<string> Unusable => _unusable ?? (IReadOnlyList<string>)Array.Empty<string>();
+
+        /// <summary>
+        /// False only when pmf.state is stored but is not a phase in 0..3. Phase is then a mere
+        /// fallback and says nothing about what the host is doing.
+        /// </summary>
+        internal bool PhaseKnown => !IsUnusable("pmf.state");
+
+        /// <summary>
+        /// True when the given key is listed in <see cref="Unusable"/>.
+        /// </summary>
+        internal bool IsUnusable(string key) => _unusable != null && _unusable.Contains(key);
+
+        private void MarkUnusable(string key)
+        {
+            if (_unusable == null) _unusable = new List<string>();
+            _unusable.Add(key);
+        }
+
         internal static RoomSnapshot From(Hashtable p)
         {
             var s = new RoomSnapshot();
@@ -65,6 +95,8 @@
             s.MapId = PmfProps.Str(p, "pmf.map", "");
             s.Title = PmfProps.Str(p, "pmf.title", "");
             s.Cid = PmfProps.Str(p, "pmf.cid", "");
+            // An empty Cid means "no map"; any other text that is not a full Cid is a broken one.
+            if (s.Cid.Length > 0 && !s.HasMap) s.MarkUnusable("pmf.cid");
             s.Pkg = PmfProps.Str(p, "pmf.pkg", "");
             s.Grant = PmfProps.Str(p, "pmf.grant", "");
             s.Rev = PmfProps.Int(p, "pmf.rev", 0);
@@ -72,14 +104,20 @@
             s.Seed = PmfProps.Int(p, "pmf.seed", 0);
             s.Reroll = PmfProps.Int(p, "pmf.rseed", 0);
             s.Run = PmfProps.Int(p, "pmf.run", 0);
-            int state = PmfProps.Int(p, "pmf.state", 0);
-            // Any stored state outside 0..3 falls back to phase 0; for example, 7 or -1 both
-            // become 0.
-            s.Phase = (SessionPhase)(state < 0 || state > 3 ? 0 : (byte)state);
+            // The default -1 is no phase, so a value that cannot be read is not mistaken for a
+            // stored 0.
+            int state = PmfProps.Int(p, "pmf.state", -1);
+            bool inRange = state >= 0 && state <= 3;
+            // Any state outside 0..3 falls back to phase 0; for example, 7 or -1 both become 0.
+            // It is recorded only when the key is stored: a missing key simply means phase 0.
+            s.Phase = (SessionPhase)(inRange ? state : 0);
+            if (!inRange && PmfProps.Has(p, "pmf.state")) s.MarkUnusable("pmf.state");
             s.T0 = PmfProps.Double(p, "pmf.t0", 0);
             // The countdown player list is kept only when it is stored as an int[]. A missing key
-            // or any other type gives an empty array, never null.
-            s.CdPlayers = PmfProps.Get(p, "pmf.cdp") as int[] ?? Array.Empty<int>();
+            // or any other type gives an empty array, never null; the other type is recorded.
+            object cdp = PmfProps.Get(p, "pmf.cdp");
+            s.CdPlayers = cdp as int[] ?? Array.Empty<int>();
+            if (cdp != null && !(cdp is int[])) s.MarkUnusable("pmf.cdp");
             s.Cd = PmfProps.Double(p, "pmf.cd", 0);
             s.Arm = PmfProps.Double(p, "pmf.arm", 0);
             s.Views = PmfProps.Str(p, "pmf.views", "");
